Fence queries cost more the longer the fence gets, even though only the nearby stretch can matter. A step that has not been checked before, an outside step during spawn selection and every clearance measurement can each walk through all fence segments. We want these checks to look only at segments close to the step or point, so that large enclosures stay cheap. Every answer must stay as it is today, including touching counting as crossing. One difference is acceptable: a cell that moves after a fence update may be ignored until the next update.

The class is called an index, yet its segments sit in a flat list. Blocked runs through that list until something intersects. HasOpenOutsideStep does the same for each outside step, and Distance always goes to the end. The worst case is also the ordinary one: a step that crosses nothing has to be compared with the entire fence before it can be called open.

Blocked softens this with its crossings memo, but Update empties the memo, so after each fence change every step pays the full price once more. Distance has no memo and could hardly use one, since it takes arbitrary coordinates. Keeping more memo entries alive across updates would help only the first of the three. What they share is a missing answer to one question: which segments are anywhere near here?

A uniform grid of square buckets answers that with little machinery. Each segment is registered in the buckets its bounding box covers, and a query visits the buckets its own box covers. A tree would cope better with wildly different segment lengths, but fence segments join pairs of cells and are probably of similar length, so I don't think the extra structure earns its place.

Bucket size should come from the data rather than from a guess about site units. I take the longest extent of any segment along either axis. A segment then normally covers no more than two columns and two rows, which keeps registration cheap. A lower limit of 0.001 covers a fence made only of zero-length segments, where the longest extent is 0 and would otherwise lead to a division by zero.

There have to be two grids, because there are two sets of positions. Blocked and Distance work on x and z, while the spawn check works on ExactX and ExactZ. Sharing one grid would mean assuming the two never drift apart by more than some amount, and nothing in this code promises that. Update builds both from the same resolved segments, so both follow the same rules for skipped keys.

The important property is that the grid never hides a segment the full scan would have found. A proper crossing puts the intersection point inside both bounding boxes, so the boxes overlap. The touching cases accept a point up to 0.0001 outside a box, so queries have to be widened by more than that. I widen by 0.001, which covers the tolerance and leaves room for rounding. Coordinates that overlap also land in overlapping bucket ranges, because dividing by one size and rounding down preserves order.

Take ten segments of length 4 laid end to end along z = 0 from x = 0 to x = 40. The bucket side is 4. A step from (18, 2) to (18, 6) is compared with all ten today and found open. With the grid it falls in column 4, and its rows are clipped to the single occupied row 0. That bucket holds only the segments from 12 to 16 and from 16 to 20, so two tests give the same answer. A step from (18, -2) to (18, 2) meets the same two and is blocked by the second; today the scan reaches that segment on its fifth test.

The widening matters in the same layout for a step from (18, -4) to (18, -0.00001). The present test treats its end as touching the fence, since the orientation value is about 0.00004 and the point lies within the box tolerance. Without widening, the step's highest row would be -1, below the only occupied row, and the fence would be missed. With it the range reaches row 0 and the step stays blocked. This is the case I most want a test to pin down.

Distance needs a search radius, and the post loop already supplies one. Once the posts are measured, best is an upper bound, so a closer segment must reach into the square of that half-side around the point. In the example, with posts at every joint, the point (2, 3) has its nearest post at about 3.606. The search then covers columns 0 and 1, touches the first two segments and returns 3, the same as measuring all ten.

I leave the post loop as it is. It looks up each id in the dictionary at query time, so a cell added to the dictionary later is picked up without another Update. Moving the posts into a grid would quietly end that. Distance therefore still grows with the number of posts, but the projection arithmetic for distant segments goes away. Without any resolved post, best is infinite and the search covers everything, which is correct if no faster.

A query box can be huge compared with the buckets, so walking buckets blindly could cost more than the scan it replaces. The range is clipped to the occupied columns and rows first, and if it still spans at least as many buckets as there are segments, every segment is visited directly. Writing that condition as a negated comparison also sends a NaN range to the full scan, so a NaN point with no posts still yields NaN rather than infinity. An empty fence has an inverted occupied range and produces no candidates, which also covers queries made before the first Update.

A segment registered in several buckets can be visited more than once. That is harmless: a crossing check asks whether any segment intersects, and a minimum is unaffected by repeats. Removing duplicates would need a set per query or marks held in the object. I prefer a stateless iterator, which costs a small allocation per search but keeps Distance and SpawnCells free of writes to the index. Blocked only pays it when the memo has no entry.

With coordinates held as doubles, the Cell versions of SegmentsIntersect, Orientation and PointOnSegment lose their purpose. They perform the same arithmetic as the raw versions, with the orientation already widened to double, so one set can serve both grids without altering results; their explanations move to the survivors. Distance keeps reading the cells for its projection, because the subtraction there happens in the fields' own type and I don't want even a rounding difference. Blocked also keeps passing the endpoints in key order.

The one visible shift concerns cells that move after Update, since segments are then found by their earlier positions. Memoised steps already ignore such moves, and site positions are probably fixed after loading, but it belongs in the comments. Callers build the index from site.CellsByIndex and use IsPost, Blocked, Update and SpawnCells, none of which changes shape. Beyond the near-touch case, tests should compare all three queries with a plain scan over a random fence, including negative coordinates, zero-length segments, no posts, and cells whose exact positions differ from their x and z.

@@ -5,7 +5,9 @@
  * border cells can host a spawn. Update replaces the whole fence, bumps Version and drops the
  * memoised step crossings, so a changed fence must go through Update before it is queried. Blocked
  * tests the cells' x/z positions and the spawn check tests ExactX/ExactZ, with the same
- * orientation-based intersection and a small tolerance for both.
+ * orientation-based intersection and a small tolerance for both. Update also sorts the segments
+ * into one grid per position set, so each query looks only at the segments near it; a cell that
+ * moves afterwards needs another Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
         /// <summary>
         /// Only the reference is stored, so every query sees later changes the owner makes to the
         /// dictionary. A segment whose ends were missing at Update time stays dropped until the
-        /// next Update.
+        /// next Update. Segments are looked up by the positions their cells had at Update time.
         /// </summary>
         private readonly IReadOnlyDictionary<string, Cell> cells;
         private readonly HashSet<string> posts = new HashSet<string>();
         private readonly List<(Cell First, Cell Second)> segments =
             new List<(Cell First, Cell Second)>();
+        /// <summary>The segments by x/z, numbered as in the segment list.</summary>
+        private SegmentGrid planGrid =
+            new SegmentGrid(new List<(double Ax, double Az, double Bx, double Bz)>());
+        /// <summary>The same segments by ExactX/ExactZ, for the spawn check.</summary>
+        private SegmentGrid exactGrid =
+            new SegmentGrid(new List<(double Ax, double Az, double Bx, double Bz)>());
         /// <summary>
         /// Memo of step-against-fence results, keyed by the step's two cells in ordinal id order.
         /// It is only valid for the current segments, which is why Update clears it.
@@ -58,6 +66,8 @@
             posts.Clear();
             posts.UnionWith(postIds);
             segments.Clear();
+            var planLines = new List<(double Ax, double Az, double Bx, double Bz)>();
+            var exactLines = new List<(double Ax, double Az, double Bx, double Bz)>();
             foreach (var key in segmentKeys)
             {
                 // Each segment key is two cell ids joined by '|'. A key with more or fewer parts,
@@ -68,8 +78,12 @@
                     && cells.TryGetValue(parts[1], out var second))
                 {
                     segments.Add((first, second));
-                }
-            }
+                    planLines.Add((first.x, first.z, second.x, second.z));
+                    exactLines.Add((first.ExactX, first.ExactZ, second.ExactX, second.ExactZ));
+                }
+            }
+            planGrid = new SegmentGrid(planLines);
+            exactGrid = new SegmentGrid(exactLines);
             // Cleared last, because the cached crossings refer to the segments just replaced.
             crossings.Clear();
         }
@@ -77,7 +91,7 @@
         /// <summary>
         /// A step is blocked if either end is a post, either id is null or unknown, or to is not
         /// listed among from's neighbours. Only then is the straight step between the two cells
-        /// tested against every segment, and touching a segment counts as crossing it. The
+        /// tested against the segments near it, and touching a segment counts as crossing it. The
         /// neighbour check reads only from's list, yet both directions share one memo entry.
         /// </summary>
         public bool Blocked(string from, string to)
@@ -105,15 +119,7 @@
             }
             // A single intersecting segment is enough to block; with no segments at all, the step
             // is open.
-            crosses = false;
-            foreach (var (first, second) in segments)
-            {
-                if (SegmentsIntersect(key.Item1, key.Item2, first, second))
-                {
-                    crosses = true;
-                    break;
-                }
-            }
+            crosses = planGrid.Crosses(key.Item1.x, key.Item1.z, key.Item2.x, key.Item2.z);
             return crossings[key] = crosses;
         }
 
@@ -132,8 +138,11 @@
                 }
                 best = Math.Min(best, Math.Sqrt((x - cell.x) * (x - cell.x) + (z - cell.z) * (z - cell.z)));
             }
-            foreach (var (first, second) in segments)
-            {
+            // A segment closer than the nearest post must reach into the square of half-side best
+            // around the point. Without any post that square is unbounded and takes in them all.
+            foreach (var index in planGrid.Near(x - best, z - best, x + best, z + best))
+            {
+                var (first, second) = segments[index];
                 double ax = second.x - first.x;
                 double az = second.z - first.z;
                 double length = ax * ax + az * az;
@@ -149,50 +158,6 @@
             return best;
         }
 
-        /// <summary>
-        /// Two segments intersect when each one's endpoints fall on opposite sides of the other.
-        /// They also intersect when an endpoint lies, within tolerance, on the other's line and
-        /// inside its bounding box, so touching at an end or overlapping collinearly both count.
-        /// </summary>
-        private static bool SegmentsIntersect(Cell firstStart, Cell firstEnd, Cell secondStart, Cell secondEnd)
-        {
-            double ab = Orientation(firstStart, firstEnd, secondStart);
-            double ac = Orientation(firstStart, firstEnd, secondEnd);
-            double cd = Orientation(secondStart, secondEnd, firstStart);
-            double ce = Orientation(secondStart, secondEnd, firstEnd);
-            const double epsilon = 0.0001;
-            if (ab * ac < -epsilon && cd * ce < -epsilon)
-            {
-                return true;
-            }
-            return Math.Abs(ab) <= epsilon && PointOnSegment(firstStart, secondStart, firstEnd)
-                || Math.Abs(ac) <= epsilon && PointOnSegment(firstStart, secondEnd, firstEnd)
-                || Math.Abs(cd) <= epsilon && PointOnSegment(secondStart, firstStart, secondEnd)
-                || Math.Abs(ce) <= epsilon && PointOnSegment(secondStart, firstEnd, secondEnd);
-        }
-
-        /// <summary>
-        /// Twice the signed area of the triangle: zero when the three cells are collinear,
-        /// otherwise its sign tells which side of first-to-second the third lies on.
-        /// </summary>
-        private static double Orientation(Cell first, Cell second, Cell third)
-        {
-            return ((double)second.z - first.z) * ((double)third.x - second.x) - ((double)second.x - first.x) * ((double)third.z - second.z);
-        }
-
-        /// <summary>
-        /// Only a bounding-box test; it means "on the segment" because callers reach it only after
-        /// an orientation check has found the point collinear.
-        /// </summary>
-        private static bool PointOnSegment(Cell first, Cell point, Cell second)
-        {
-            const double epsilon = 0.0001;
-            return point.x <= Math.Max(first.x, second.x) + epsilon
-                && point.x >= Math.Min(first.x, second.x) - epsilon
-                && point.z <= Math.Max(first.z, second.z) + epsilon
-                && point.z >= Math.Min(first.z, second.z) - epsilon;
-        }
-
         /// <summary>The cells worth spawning a goat kid on: a border cell
         /// (with a neighbour beyond the site) that holds no infrastructure
         /// and no post, and whose way outside is not sealed by the fence.
@@ -257,16 +222,7 @@
             double z = cell.ExactZ;
             foreach (var step in cell.outsideSteps)
             {
-                bool crossed = false;
-                foreach (var (first, second) in segments)
-                {
-                    if (SegmentsIntersect(x, z, step.ExactX, step.ExactZ,
-                        first.ExactX, first.ExactZ, second.ExactX, second.ExactZ))
-                    {
-                        crossed = true;
-                        break;
-                    }
-                }
+                bool crossed = exactGrid.Crosses(x, z, step.ExactX, step.ExactZ);
                 // The first step clear of every segment settles the answer; the result is false
                 // only when every step crosses some segment.
                 if (!crossed)
@@ -278,7 +234,9 @@
         }
 
         /// <summary>
-        /// Same test as the Cell overload, on raw coordinates: segment a-b against segment c-d.
+        /// Segments a-b and c-d intersect when each one's endpoints fall on opposite sides of the
+        /// other. They also intersect when an endpoint lies, within tolerance, on the other's line
+        /// and inside its bounding box, so touching at an end or overlapping collinearly both count.
         /// </summary>
         private static bool SegmentsIntersect(double ax, double az, double bx, double bz, double cx, double cz, double dx, double dz)
         {
@@ -297,16 +255,133 @@
                 || Math.Abs(ce) <= epsilon && PointOnSegment(cx, cz, bx, bz, dx, dz);
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle: zero when the three points are collinear,
+        /// otherwise its sign tells which side of a-b the point c lies on.
+        /// </summary>
         private static double Orientation(double ax, double az, double bx, double bz, double cx, double cz)
         {
             return (bz - az) * (cx - bx) - (bx - ax) * (cz - bz);
         }
 
+        /// <summary>
+        /// Only a bounding-box test; it means "on the segment" because callers reach it only after
+        /// an orientation check has found the point collinear.
+        /// </summary>
         private static bool PointOnSegment(double ax, double az, double px, double pz, double bx, double bz)
         {
             const double epsilon = 0.0001;
             return px <= Math.Max(ax, bx) + epsilon && px >= Math.Min(ax, bx) - epsilon
                 && pz <= Math.Max(az, bz) + epsilon && pz >= Math.Min(az, bz) - epsilon;
         }
+
+        /// <summary>
+        /// Segments sorted into square buckets by bounding box, so a query visits only the buckets
+        /// it touches. The coordinates are those given at construction and never change.
+        /// </summary>
+        private sealed class SegmentGrid
+        {
+            // Widens every query and is the smallest bucket side. It must exceed the tolerance of
+            // SegmentsIntersect, or a segment that is merely touched could be overlooked.
+            private const double Slack = 0.001;
+            private readonly List<(double Ax, double Az, double Bx, double Bz)> lines;
+            private readonly Dictionary<(long Column, long Row), List<int>> buckets =
+                new Dictionary<(long Column, long Row), List<int>>();
+            private readonly double size = Slack;
+            // The occupied range; it stays inverted, and so empty, when there are no segments.
+            private readonly long lowColumn = long.MaxValue;
+            private readonly long highColumn = long.MinValue;
+            private readonly long lowRow = long.MaxValue;
+            private readonly long highRow = long.MinValue;
+
+            public SegmentGrid(List<(double Ax, double Az, double Bx, double Bz)> lines)
+            {
+                this.lines = lines;
+                // With the longest extent as bucket side, a segment normally covers at most two
+                // columns and two rows.
+                foreach (var (ax, az, bx, bz) in lines)
+                {
+                    size = Math.Max(size, Math.Max(Math.Abs(bx - ax), Math.Abs(bz - az)));
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var (ax, az, bx, bz) = lines[i];
+                    long firstColumn = (long)Math.Floor(Math.Min(ax, bx) / size);
+                    long lastColumn = (long)Math.Floor(Math.Max(ax, bx) / size);
+                    long firstRow = (long)Math.Floor(Math.Min(az, bz) / size);
+                    long lastRow = (long)Math.Floor(Math.Max(az, bz) / size);
+                    lowColumn = Math.Min(lowColumn, firstColumn);
+                    highColumn = Math.Max(highColumn, lastColumn);
+                    lowRow = Math.Min(lowRow, firstRow);
+                    highRow = Math.Max(highRow, lastRow);
+                    for (long column = firstColumn; column <= lastColumn; column++)
+                    {
+                        for (long row = firstRow; row <= lastRow; row++)
+                        {
+                            if (!buckets.TryGetValue((column, row), out var bucket))
+                            {
+                                buckets[(column, row)] = bucket = new List<int>();
+                            }
+                            bucket.Add(i);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Whether the line a-b crosses or touches any segment.</summary>
+            public bool Crosses(double ax, double az, double bx, double bz)
+            {
+                foreach (var index in Near(Math.Min(ax, bx), Math.Min(az, bz), Math.Max(ax, bx), Math.Max(az, bz)))
+                {
+                    var (cx, cz, dx, dz) = lines[index];
+                    if (SegmentsIntersect(ax, az, bx, bz, cx, cz, dx, dz))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Numbers of all segments whose bounding box meets the given one, and some others
+            /// close by. A segment lying in several buckets can be returned more than once.
+            /// </summary>
+            public IEnumerable<int> Near(double minX, double minZ, double maxX, double maxZ)
+            {
+                double firstColumn = Math.Max(Math.Floor((minX - Slack) / size), lowColumn);
+                double lastColumn = Math.Min(Math.Floor((maxX + Slack) / size), highColumn);
+                double firstRow = Math.Max(Math.Floor((minZ - Slack) / size), lowRow);
+                double lastRow = Math.Min(Math.Floor((maxZ + Slack) / size), highRow);
+                if (lastColumn < firstColumn || lastRow < firstRow)
+                {
+                    yield break;
+                }
+                // Visiting more buckets than there are segments would cost more than a plain scan.
+                // The negated comparison also sends a NaN range to the scan.
+                double span = (lastColumn - firstColumn + 1) * (lastRow - firstRow + 1);
+                if (!(span < lines.Count))
+                {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        yield return i;
+                    }
+                    yield break;
+                }
+                for (long column = (long)firstColumn; column <= lastColumn; column++)
+                {
+                    for (long row = (long)firstRow; row <= lastRow; row++)
+                    {
+                        if (!buckets.TryGetValue((column, row), out var bucket))
+                        {
+                            continue;
+                        }
+                        foreach (var index in bucket)
+                        {
+                            yield return index;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
